The repeating buff timer runs slower than its settings say. Whenever a countdown ends partway through a frame, the rest of that frame is thrown away, so each repetition slips later and the delay builds up with the frame time. A wait shorter than a frame also cannot add the buff more than once per frame, however many repetitions are due. Repetitions should follow the configured wait on average, whatever the frame rate. When the timer is set to wait out the buff's duration, that duration must still be waited in full, counted from when the buff is added.

The timer works with two countdowns, `timeBy` for the wait before the buff is added and `timeHold` for the buff's own duration when `contains` is set. Each update takes `Time.deltaTime` from whichever one is active. A countdown almost never lands exactly on zero; it ends slightly below, and the amount below zero is time that has really passed. The present code then assigns `timeBy = time`, which overwrites that amount. Every restart therefore begins a fraction of a frame late, and the fractions add up over the repetitions.

Take `time` at 1, `interval` at 2, `contains` off and a steady frame of 0.3 seconds. The first buff comes on the fourth frame, at 1.2 seconds, with `timeBy` at about -0.2. Today the wait restarts at a full 1, so the second buff comes four frames later, at 2.4 seconds. With the 0.2 counted toward the new wait, `timeBy` stands at 0.8 when the fourth frame ends, and the second buff comes on the seventh frame, at 2.1 seconds. That is the first frame past the two-second mark, which is the best a frame-driven timer can do.

The shorter the wait, the worse it gets. With `time` at 0.02, `interval` at 3 and a frame of 0.05 seconds, the present branch fires once per update, so the three buffs take three frames. The settings ask for all three within 0.06 seconds. Under the new lines the first frame fires at 0.02 and again at 0.04, leaves about 0.01 on the next wait, and the third buff comes on the second frame. This means one update has to be able to pass through more than one countdown, so simply writing `timeBy += time` is not enough: it keeps the debt, but a `timeBy` that is still negative drops out of the `timeBy > 0` branch and the timer stalls.

So I let one step consume some frame time and report how much is left, and `OnUpdate` repeats the step until nothing remains. The existing two branches stay as they are in shape and become that step, with `delta` in place of `Time.deltaTime`. Restarting the wait happens in two spots under the same condition, that `intervalCopy` is above zero, and both now need to hand back the overshoot as well. I put that rule in one small method, `RestartWait`, so the two spots cannot drift apart.

The `contains` case needs a choice. When the wait ends, I could take the overshoot off `timeHold` too, which would follow the ideal schedule more closely. But the buff is added in this frame, at the `AddBuff` call, and its duration presumably runs from there. Shortening the hold could let the next wait begin while the buff is still active, which contradicts the comment saying the next wait starts after the duration has run out. I therefore give `timeHold` the full `effectData.time` and end the frame's work there. Only the overshoot at the end of the hold moves into the next wait.

For that path, take `time` at 1, a buff duration of 0.4, `interval` at 2 and frames of 0.3. The first buff still comes at 1.2 seconds and the hold ends on the sixth frame, about 0.2 past zero. Today the wait then starts at a full 1 and the second buff comes on the tenth frame, at 3.0 seconds. With the overshoot carried, the wait stands at 0.8 after the sixth frame and the buff comes on the ninth, at 2.7 seconds.

The loop has to end for every setting. A step returns time only when repetitions remain and a wait has just restarted, and each firing lowers `intervalCopy`, so the count of repetitions bounds it. If `time` is zero, a restart leaves `timeBy` at zero and the following step matches neither branch and returns zero, so a zero wait still adds nothing, as now. A frame with zero delta never enters the loop, which matches today's result of subtracting nothing. A buff with zero duration and `contains` set still fires once and then stops; zero may well mean a buff without an end, so I leave that alone.

The visible consequence is that `AddBuff` can now be called several times within one update when the wait is shorter than the frame, or after a long frame. The number of calls over the whole effect does not grow, since `interval` still limits it. How repeated adds of the same buff combine is decided by the character code, and it is worth checking that it does not rely on adds arriving in separate frames.

A test should drive the timer with fixed frame times and record the frame on which each add happens. The three examples above pin the main behaviour: carry-over between waits, several adds in one frame, and carry-over out of the hold. I would add one case where the wait ends exactly on zero, using values that floats hold exactly such as 0.5 and 0.25, to show that nothing is carried. One more should check that the total number of adds with `interval` at 0, 1 and 3 is one, one and three even when a single frame is longer than all the waits together.

@@ -3,6 +3,8 @@
  * timeBy to the wait time. Each time timeBy runs out, the buff is added and one of the interval
  * repetitions is used. With contains set, the logic first waits out the buff's own duration
  * (timeHold) before restarting timeBy; otherwise timeBy restarts at once while repetitions remain.
+ * Frame time left over when timeBy restarts counts toward the new wait, so repetitions do not slip
+ * with the frame rate, and a wait shorter than a frame can add the buff several times in one update.
  */
 using UnityEngine;
 
@@ -49,9 +51,23 @@
             {
                 return true;
             }
+            float remaining = Time.deltaTime;
+            while (remaining > 0)
+            {
+                // Ends because time is only handed back while repetitions remain, and each firing
+                // uses one.
+                remaining = AdvanceTimers(remaining);
+            }
+            return true;
+        }
+        // Runs the active countdown by delta and returns the part of delta that the next wait still
+        // has to count, or 0 when the frame is used up.
+        float AdvanceTimers(float delta)
+        {
+            float left = 0;
             if (timeBy > 0)
             {
-                timeBy -= Time.deltaTime;
+                timeBy -= delta;
                 if (timeBy <= 0)
                 {
                     character.AddBuff(effectName, effectLevel, BuffType.None);
@@ -60,15 +76,14 @@
                     intervalCopy--;
                     if (contains)
                     {
+                        // The buff only starts now, so its duration is held in full and the rest of
+                        // this frame is not taken off it.
                         timeHold = effectData.time;
                     }
                     else
                     {
                         timeHold = 0;
-                        if (intervalCopy > 0)
-                        {
-                            timeBy = time;
-                        }
+                        left = RestartWait(-timeBy);
                     }
                 }
             }
@@ -76,13 +91,24 @@
             {
                 // Only counts down while timeBy is spent, so the next wait starts after the buff's
                 // duration has run out.
-                timeHold -= Time.deltaTime;
-                if (timeHold <= 0 && intervalCopy > 0)
+                timeHold -= delta;
+                if (timeHold <= 0)
                 {
-                    timeBy = time;
+                    left = RestartWait(-timeHold);
                 }
             }
-            return true;
+            return left;
+        }
+        // Starts the next wait if repetitions remain. overshoot is how far the finished countdown
+        // ran past zero; it is returned so that it counts toward the new wait.
+        float RestartWait(float overshoot)
+        {
+            if (intervalCopy <= 0)
+            {
+                return 0;
+            }
+            timeBy = time;
+            return overshoot;
         }
     }
 }
